The pay panel can go on showing expense rows that no longer belong to the school. When InitUI fills fewer rows than the list already holds, for example because there are fewer colleges than at the previous fill, the surplus rows stay on screen with their old names and amounts, and some expenses appear twice. After every InitUI, the panel should show exactly the rows written for the current figures and nothing else. Labels, amounts and row order must stay as they are, and rows must reappear when they are needed again. Players rely on this list to judge their spending.

InitUI writes the expense list by position. Each case asks GetParentObj for the row at nIndex, sets the nameT and coinT texts, and moves nIndex on by one. Nothing happens after the loop over the sheet items: the method simply ends. So nIndex knows at that moment how many rows are in use, and the knowledge is thrown away.

That matters because GetParentObj works on whatever is already under zpParent. As its own summary says, it reuses an existing child when the index is in range and otherwise clones child 0, so the list only grows. A child whose index is never asked for in a given pass is not touched at all. It keeps its active state and both of its texts from the last time it was filled.

The number of rows is not fixed, because case 8 writes one row for every entry in school.CollegeMgr.Datas. Any later pass with fewer entries there leaves rows behind. Whether a single school can lose colleges I would still have to check, but moving to a different school with fewer of them would probably be enough. The same gap shows on a first fill if the container starts out with more children than the figures need.

Take sheet items enumerating as 1, 8, 9 and a school with three colleges. The canteen goes to row 0, the colleges to rows 1 to 3, and the teacher wages to row 4. Now InitUI runs again with one college. The canteen goes to row 0, the college to row 1 and the wages to row 2, and nIndex ends at 3. Under the present lines rows 3 and 4 are still active: row 3 shows the third college from before, and row 4 shows the old wage figure. The player sees five expenses where there are three, with the wages listed twice and possibly with two different amounts.

With the new lines the second pass writes the same three rows, and then a loop starts at nIndex, which is 3, and runs while the index is below zpParent.childCount, which is 5. It deactivates rows 3 and 4, so the panel shows three rows. If a third pass has three colleges again, the cases ask for indices 3 and 4, and GetParentObj sets each row it returns active, so both come back and are given fresh texts before anyone sees them.

I prefer hiding to destroying. Unity defers Destroy to the end of the frame, so the doomed children would still be counted in childCount if InitUI ran twice in one frame, and the second run could write into rows about to vanish. Child 0 is also the template for every clone, so destroying from index 0 in an empty pass would break the next fill. Hiding has neither problem, and it suits the way GetParentObj already reuses children and activates what it returns.

Another option is to hide every child before the loop and let GetParentObj switch the needed ones back on. The visible result is the same, but every row would be turned off and on at each fill, with the layout work that probably follows, only to end up where it was. Starting at nIndex after the loop touches only the surplus, and when there is none the loop body never runs.

The loop changes what nIndex means, though. Until now a case that forgot its increment would have had its row overwritten by the next one, which is a local slip. Once the counter also decides visibility, a wrong count either hides a real expense or leaves a stale one showing. At present fourteen single-row cases and the college loop each carry their own increment alongside the same two text assignments. I don't want the new rule to rest on fifteen separate copies of that bookkeeping.

So I put the writing and the counting together in a small private method, FillRow. It takes the index, the label and the already formatted amount, fills the row and returns nIndex + 1. Each case assigns the result back to nIndex. The count can then only move when a row is really written, which is exactly the property the hiding step needs. The amount goes in as a string because the result of DescribeTool.ValueAddUnit is already assigned straight to a text, so I need not assume anything about the numeric types the managers return.

Each case must keep its own source. Cases 1 to 7 and 15 ask different managers for KeepCost, while 9 to 14 use GetTchWage, MonthRent, GetLastfit and GetSubsidy. Two cases could easily be swapped here, since canteen, stadium and business each appear more than once, so I match every call against its id. For colleges the label stays the config name followed directly by the sheet item name, and the amount stays item1.KeepCost(). There is one small shift in order: the amount is now worked out before the row is fetched, not after. That has no effect on the finished list unless a manager looks at the panel's rows, which is very unlikely.

There are a few edges to cover. With no colleges, case 8 writes nothing and nIndex stays put, so the following items close up and the old college rows are hidden at the end. An id that reaches default uses no row and does not disturb the count. If no item matches at all, nIndex is 0 and every child is hidden, including the template. It still exists as child 0, so later clones work, and GetParentObj activates them even though they are copied from an inactive object.

Hiding everything past the last row assumes that all children of zpParent are rows. The existing code already makes that assumption, since any child can be returned by position and have its nameT and coinT overwritten. If the prefab had something like a footer in there, it would probably already be overwritten as soon as the list grew long enough. It is still worth a look at the scene before I rely on it.

For the rest of the program little changes. UIManage holds a PayPanel and calls payPanel.InitUI() with no arguments, and that call stays valid with the same signature. The only difference it gets is that surplus children are now inactive afterwards. GetParentObj stays public with the same behaviour. The comments need to keep up: the opening description and the InitUI summary should mention the hiding, and the remarks on GetParentObj should say which method hides rows.

A test should fill the panel with several colleges, fill it again with fewer, and check that the number of active children equals the number of rows written and that no label appears twice. A third fill with the larger set should bring the rows back with current texts and without creating extra children. I would also pin the case with no colleges, and a container that starts with more children than needed. One check per id that the label and amount match the intended manager would guard the sources as the cases move to the common method.

@@ -4,7 +4,8 @@
  * the figure. The name goes into the row's nameT text and the value, formatted by
  * DescribeTool.ValueAddUnit, into coinT. Rows come from GetParentObj, which reuses existing
  * children of zpParent by position and clones the first child when it runs out. A single counter,
- * nIndex, is shared by every case so rows are filled in order with no gaps.
+ * nIndex, is shared by every case so rows are filled in order with no gaps. When all items are
+ * done, nIndex is the number of rows in use and every child from that position on is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,7 @@
     /// <summary>
     /// Rows follow the enumeration order of SheetItems.Values. An id with no matching case falls to
     /// default and uses no row. Id 8 can produce several rows, so the row count can differ from the
-    /// item count.
+    /// item count. Children of zpParent past the last written row are hidden.
     /// </summary>
     public void InitUI()
     {
@@ -49,53 +50,29 @@
                 // Ids 1 to 7 and id 15 each show the KeepCost result of one manager on the current
                 // school. The branches differ only in which manager is asked.
                 case 1:  //食堂运转费用
-                    Transform tsobj = GetParentObj(nIndex);
-                    tsobj.Find("nameT").GetComponent<Text>().text = name;
-                    tsobj.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(school.CanteenMgr.KeepCost());
-                    nIndex++;
+                    nIndex = FillRow(nIndex, name, DescribeTool.ValueAddUnit(school.CanteenMgr.KeepCost()));
                     break;
                 case 2:  //宿舍楼运转费用
-                    Transform zsobj = GetParentObj(nIndex);
-                    zsobj.Find("nameT").GetComponent<Text>().text = name;
-                    zsobj.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(school.DormtryMgr.KeepCost());
-                    nIndex++;
+                    nIndex = FillRow(nIndex, name, DescribeTool.ValueAddUnit(school.DormtryMgr.KeepCost()));
                     break;
                 case 3:   //后勤
-                    Transform hqobj = GetParentObj(nIndex);
-                    hqobj.Find("nameT").GetComponent<Text>().text = name;
-                    hqobj.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(school.LogistcMgr.KeepCost());
-                    nIndex++;
+                    nIndex = FillRow(nIndex, name, DescribeTool.ValueAddUnit(school.LogistcMgr.KeepCost()));
                     break;
                 case 4:  //图书馆
-                    Transform tsgobj = GetParentObj(nIndex);
-                    tsgobj.Find("nameT").GetComponent<Text>().text = name;
-                    tsgobj.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(school.LibraryMgr.KeepCost());
-                    nIndex++;
+                    nIndex = FillRow(nIndex, name, DescribeTool.ValueAddUnit(school.LibraryMgr.KeepCost()));
                     break;
                 case 5:  //体育馆
-                    Transform tyg = GetParentObj(nIndex);
-                    tyg.Find("nameT").GetComponent<Text>().text = name;
-                    tyg.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(school.StadiumMgr.KeepCost());
-                    nIndex++;
+                    nIndex = FillRow(nIndex, name, DescribeTool.ValueAddUnit(school.StadiumMgr.KeepCost()));
                     
                     break;
                 case 6:   //服务部
-                    Transform fwbobj = GetParentObj(nIndex);
-                    fwbobj.Find("nameT").GetComponent<Text>().text = name;
-                    fwbobj.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(school.ServiceMgr.KeepCost());
-                    nIndex++;
+                    nIndex = FillRow(nIndex, name, DescribeTool.ValueAddUnit(school.ServiceMgr.KeepCost()));
                     break;
                 case 7:   //小卖部
-                    Transform xmbobj = GetParentObj(nIndex);
-                    xmbobj.Find("nameT").GetComponent<Text>().text = name;
-                    xmbobj.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(school.AssociaMgr.KeepCost());
-                    nIndex++;
+                    nIndex = FillRow(nIndex, name, DescribeTool.ValueAddUnit(school.AssociaMgr.KeepCost()));
                     break;
                 case 15:  //校园企业
-                    Transform xyqyobj = GetParentObj(nIndex);
-                    xyqyobj.Find("nameT").GetComponent<Text>().text = name;
-                    xyqyobj.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(school.BusinessMgr.KeepCost());
-                    nIndex++;
+                    nIndex = FillRow(nIndex, name, DescribeTool.ValueAddUnit(school.BusinessMgr.KeepCost()));
                     break;
 
 
@@ -104,40 +81,22 @@
                 // results of the canteen, stadium and business managers, and id 14 the government
                 // manager's GetSubsidy.
                 case 9:   //教师工资
-                    Transform sxsobj = GetParentObj(nIndex);
-                    sxsobj.Find("nameT").GetComponent<Text>().text = name;
-                    sxsobj.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(school.CollegeMgr.GetTchWage());
-                    nIndex++;
+                    nIndex = FillRow(nIndex, name, DescribeTool.ValueAddUnit(school.CollegeMgr.GetTchWage()));
                     break;
                 case 10:   //饭堂租金
-                    Transform fttobj = GetParentObj(nIndex);
-                    fttobj.Find("nameT").GetComponent<Text>().text = name;
-                    fttobj.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(school.CanteenMgr.MonthRent());
-                    nIndex++;
+                    nIndex = FillRow(nIndex, name, DescribeTool.ValueAddUnit(school.CanteenMgr.MonthRent()));
                     break;
                 case 11:   //饭堂装修费
-                    Transform fttobj1 = GetParentObj(nIndex);
-                    fttobj1.Find("nameT").GetComponent<Text>().text = name;
-                    fttobj1.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(school.CanteenMgr.GetLastfit());
-                    nIndex++;
+                    nIndex = FillRow(nIndex, name, DescribeTool.ValueAddUnit(school.CanteenMgr.GetLastfit()));
                     break;
                 case 12:   //体育馆装修费
-                    Transform tyzxfobj = GetParentObj(nIndex);
-                    tyzxfobj.Find("nameT").GetComponent<Text>().text = name;
-                    tyzxfobj.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(school.StadiumMgr.GetLastfit());
-                    nIndex++;
+                    nIndex = FillRow(nIndex, name, DescribeTool.ValueAddUnit(school.StadiumMgr.GetLastfit()));
                     break;
                 case 13:   //校园企业装修费
-                    Transform stzxfobj = GetParentObj(nIndex);
-                    stzxfobj.Find("nameT").GetComponent<Text>().text = name;
-                    stzxfobj.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(school.BusinessMgr.GetLastfit());
-                    nIndex++;
+                    nIndex = FillRow(nIndex, name, DescribeTool.ValueAddUnit(school.BusinessMgr.GetLastfit()));
                     break;
                 case 14: //政府补助
-                    Transform zfbzobj = GetParentObj(nIndex);
-                    zfbzobj.Find("nameT").GetComponent<Text>().text = name;
-                    zfbzobj.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(school.GovernMgr.GetSubsidy());
-                    nIndex++;
+                    nIndex = FillRow(nIndex, name, DescribeTool.ValueAddUnit(school.GovernMgr.GetSubsidy()));
 
                     break;
                 // Id 8 expands to one row per entry in CollegeMgr.Datas, whatever that college's
@@ -145,16 +104,12 @@
                 case 8:   //学部运营
                     foreach(CollegeData item1 in school.CollegeMgr.Datas.Values)
                     {
-                        Transform xboobj = GetParentObj(nIndex);
-
-
                         // The label is the college's config name, looked up by its Attr.Ident,
                         // followed directly by the sheet item's name, with no separator between
                         // them.
-                        xboobj.Find("nameT").GetComponent<Text>().text = confManager.CollegeItems[item1.Attr.Ident].name+ item.name;
-                        xboobj.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(item1.KeepCost());
+                        string label = confManager.CollegeItems[item1.Attr.Ident].name + item.name;
  
-                        nIndex++;
+                        nIndex = FillRow(nIndex, label, DescribeTool.ValueAddUnit(item1.KeepCost()));
                     }
 
                     break;
@@ -162,10 +117,30 @@
                     break;
             }
         }
+
+        // Rows left from a longer earlier list would keep their old texts, so hide them. They are
+        // not destroyed: child 0 is the clone template and the others can be reused later.
+        for (int i = nIndex; i < zpParent.childCount; i++)
+        {
+            zpParent.GetChild(i).gameObject.SetActive(false);
+        }
     }
+
+    /// <summary>
+    /// Writes one expense into the row at nIndex and returns the index of the next row. InitUI
+    /// hides everything from the final index on, so the index must move only when a row is written.
+    /// </summary>
+    private int FillRow(int nIndex, string label, string coin)
+    {
+        Transform row = GetParentObj(nIndex);
+        row.Find("nameT").GetComponent<Text>().text = label;
+        row.Find("coinT").GetComponent<Text>().text = coin;
+        return nIndex + 1;
+    }
+
     /// <summary>
     /// Returns the row at nIndex. It reuses an existing child when the index is in range; otherwise
-    /// it clones child 0 and appends the clone, so the list only grows and never removes rows.
+    /// it clones child 0 and appends the clone, so the list only grows. InitUI hides unused rows.
     /// </summary>
     public Transform GetParentObj(int nIndex)
     {
@@ -188,7 +163,7 @@
             nTransform.localScale = new Vector3(1, 1, 1);
         }
 
-        // Activation covers clones of an inactive template and rows that were hidden before.
+        // Activation covers clones of an inactive template and rows InitUI hid on an earlier call.
         nTransform.gameObject.SetActive(true);
         return nTransform;
     }
